When a DataValidatorException is created with only a validation target and a severity, its Message is the framework's generic "Exception of type ... was thrown." text. The same happens when a caller passes a null message, and an empty or blank message gives an empty Message. Anything that logs or shows the exception then has no idea which target failed or how severe it was, unless it reads the properties separately.

Whenever no meaningful message is supplied, the exception's Message should name the validation target and the severity. Explicit non-blank messages must stay exactly as given.

The class has four constructors. The one that takes only a `ValidationTarget` and a `Severity` chains to `this()`, the empty parameterless constructor, so the base `Exception` builds its default message. Its own comment says so: "Message is the default exception text". The two constructors that take a message pass it straight to `base(message)` and `base(message, innerException)`. A null message therefore also falls back to the framework default, and an empty string stays empty. In each of these cases the two values the class exists to carry never reach `Message`. `Message` is usually the only thing a log line, a dialog or a catch-all handler prints.

Take a target value T and a severity S. Today `new DataValidatorException(T, S).Message` is "Exception of type 'Ixdalin.BT.RPS.Service.Import.DataValidatorException' was thrown." With `new DataValidatorException("", T, S)` it is the empty string. With the change, both give "Data validation failed for target 'T' with severity 'S'." A call such as `new DataValidatorException("Row is invalid", T, S)` keeps "Row is invalid" unchanged.

I will keep the fix inside the constructor initialisers, because `Message` is decided when `base(...)` runs. The target-and-severity constructor stops chaining to `this()` and passes a built message to `base(...)`. That loses nothing, since the parameterless constructor has an empty body. Its comment about the default exception text becomes false, so I will rewrite it. The two message constructors pass their message through a small resolver first. The resolver returns the caller's text when it is not null or whitespace, and the built text otherwise. `base(message, innerException)` still receives the same inner exception, so `InnerException` is unaffected.

Another approach the code suggests is overriding the virtual `Message` property and appending target and severity there. I prefer not to. It would change the text for every caller that already supplies a good message, and it would duplicate information for callers that already put the target in their message. Building the text once at construction touches only the cases where there is nothing useful today. It also keeps `Message` stable for the lifetime of the object, which fits the read-only `ValidationTarget` and `Severity` properties.

The text comes from a private constant format string used with `string.Format` and `CultureInfo.InvariantCulture`, so the file gains `using System.Globalization;`. Enum arguments format as their member names regardless of culture. An undefined numeric value would show as its number, which is still better than the generic text. The invariant culture keeps the message identical across machines, which matters when it ends up in logs that are compared or searched. The constant and both helpers are private and static, so no public surface changes. Being static, the helpers can be called from a constructor initialiser.

There are edge cases. The parameterless constructor is untouched and still produces the framework default message. It has no target or severity to report, and both properties keep their default enum values there. Whitespace-only messages such as "   " count as missing, the same as null and "". That is a small behaviour change for anyone who deliberately passed an empty message, but an empty `Message` carries no information and no such use is apparent. `GenericValue` is set after construction through its setter, so it cannot take part in a message built in the initialiser, and I leave it out on purpose.

Callers that catch this exception and read `ValidationTarget` and `Severity` keep working as before. Only the `Message` text differs, and only in the null, empty or whitespace cases and for the target-and-severity constructor. Code that compares `Message` against the framework default string would notice, but matching on that string would be fragile anyway, and there is probably none in the import code.

Tests should check several cases. The target-and-severity constructor should yield a message containing both enum names in the stated format. Null, empty and whitespace messages should produce that same text in both message constructors. A non-blank message should come back unchanged, the inner exception should still be attached, and the properties should equal the arguments. One test should also confirm that the parameterless constructor still yields the framework default message.

Beyond the using directive, the work touches the three constructor initialisers, one of which also gets its comment corrected. It also adds a block after the `Severity` property holding the format constant, the message builder and the resolver, each with XML documentation in the file's existing style.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ixdalin.BT.RPS.Service.Import
 {
@@ -20,9 +21,9 @@
         /// <param name="validationTarget">Type of validation target that caused exception</param>
         /// <param name="severity">Severity what must be for exception</param>
         public DataValidatorException(DataValidatorResult.ValidationTarget validationTarget, DataValidatorResult.Severity severity)
-            : this()
+            : base(BuildMessage(validationTarget, severity))
         {
-            // Chains to the parameterless constructor, so Message is the default exception text.
+            // No message is supplied, so Message is built from the validation target and severity.
             this.ValidationTarget = validationTarget;
             this.Severity = severity;
         }
@@ -34,7 +35,7 @@
         /// <param name="validationTarget">Type of validation target that caused exception</param>
         /// <param name="severity">Severity what must be for exception</param>
         public DataValidatorException(string message, DataValidatorResult.ValidationTarget validationTarget, DataValidatorResult.Severity severity)
-            : base(message)
+            : base(ResolveMessage(message, validationTarget, severity))
         {
             // These values are fixed at construction; the properties have no setters and cannot be
             // changed later.
@@ -50,7 +51,7 @@
         /// <param name="validationTarget">Type of validation target that caused exception</param>
         /// <param name="severity">Severity what must be for exception</param>
         public DataValidatorException(string message, DataValidatorResult.ValidationTarget validationTarget, DataValidatorResult.Severity severity,  Exception innerException)
-            : base(message, innerException)
+            : base(ResolveMessage(message, validationTarget, severity), innerException)
         {
             // The inner exception keeps the original failure, while target and severity describe
             // it for the validator.
@@ -72,5 +73,38 @@
         /// Gets severity that cause exception.
         /// </summary>
         public DataValidatorResult.Severity Severity { get; } 
+
+        /// <summary>
+        /// Format of the message used when no explicit message is given.
+        /// {0} is the validation target, {1} is the severity.
+        /// </summary>
+        private const string DefaultMessageFormat = "Data validation failed for target '{0}' with severity '{1}'.";
+
+        /// <summary>
+        /// Builds the message used when no explicit message is given.
+        /// </summary>
+        /// <param name="validationTarget">Type of validation target that caused exception</param>
+        /// <param name="severity">Severity what must be for exception</param>
+        /// <returns>Message naming the validation target and severity.</returns>
+        private static string BuildMessage(DataValidatorResult.ValidationTarget validationTarget, DataValidatorResult.Severity severity)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                DefaultMessageFormat,
+                validationTarget,
+                severity);
+        }
+
+        /// <summary>
+        /// Returns the given message, or a message built from target and severity when it is null, empty or whitespace.
+        /// </summary>
+        /// <param name="message">Some message.</param>
+        /// <param name="validationTarget">Type of validation target that caused exception</param>
+        /// <param name="severity">Severity what must be for exception</param>
+        /// <returns>Message to pass to the base exception.</returns>
+        private static string ResolveMessage(string message, DataValidatorResult.ValidationTarget validationTarget, DataValidatorResult.Severity severity)
+        {
+            return string.IsNullOrWhiteSpace(message) ? BuildMessage(validationTarget, severity) : message;
+        }
     }
 }
